When a binary template has no length and the length placeholder sits in the first element of the comments, the display text keeps a stray separator, such as ", b". The text should start cleanly with whatever remains, and other words in that first element should be kept.

With no length set, the code looks for a separator on each side of the placeholder and cuts out the element between them. The cut only happens under tempArgumentIndex > -1, that is, when something separates the placeholder from what comes before it. If the placeholder belongs to the first element and no ':' comes before it, that index is -1, so nothing is cut, even though tempNextIndex may well point at a separator. The placeholder itself is probably just replaced with empty text further down, which leaves its separator behind.

For "%Length%, b" the present lines skip the cut, so once the placeholder is blanked the text is ", b". With the new branch tempNextIndex is 8, the text before it is blank without the placeholder, and the result is what follows the comma with its leading blank trimmed: "b". For "Binary %Length%, b" the text today comes out as "Binary , b"; the new branch gives "Binary, b".

The simplest fix would be to treat the start of the string as a separator and drop the whole first element, as happens for a middle one. I don't want that, because the first element may carry a name or type in front of the length, and losing it would be worse than a stray comma. So I drop the element with its separator only when nothing but the placeholder is in it, and otherwise keep its words and trim only the blanks at its end. The header comment says the element is cut out, so it has to mention this exception.

The new branch needs a following separator, so a comment that is nothing but the placeholder goes on as before, and so does "a, %Length%, b", which still takes the existing cut. A second length placeholder later in the same text is not cut out by this branch, and I leave that alone. Tests should pin down the two inputs above, the same with ';', the middle case giving "a, b", and a lone placeholder.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a binary template expression from its Comments, replacing a %Length%
  * placeholder with a size in G, M, K or bytes. If the length is zero, the list element holding the
- * placeholder is cut out instead. The rest of the arguments are then filled in by the base class.
+ * placeholder is cut out instead, except that a first element with no ':' keeps any other text it
+ * has. The rest of the arguments are then filled in by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,23 @@
                     // leaves "a, b".
                     tempNextIndex = tempComments.IndexOfAny(new char[] { ',', ';' }, tempNextIndex);
 
-                    if (tempArgumentIndex > -1)
+                    if (tempArgumentIndex <= -1 && tempNextIndex > -1)
+                    {
+                        // The placeholder is in the first element, so only a separator after it exists.
+                        string tempFirstElement = tempComments.Substring(0, tempNextIndex);
+                        tempFirstElement = tempFirstElement.Replace(string.Format("%{0}%", LENGTH_ARGUMENT), "").TrimEnd();
+                        if (tempFirstElement.Length == 0)
+                        {
+                            // Nothing else is in the element: "%Length%, b" leaves "b".
+                            tempComments = tempComments.Substring(tempNextIndex + 1).TrimStart();
+                        }
+                        else
+                        {
+                            // Keep the other text: "Binary %Length%, b" leaves "Binary, b".
+                            tempComments = tempFirstElement + tempComments.Substring(tempNextIndex);
+                        }
+                    }
+                    else if (tempArgumentIndex > -1)
                     {
                         if (tempNextIndex > -1)
                         {
